Enabling the calling-services table again must start it afresh. Today it can keep using the key of the facility it sat under before, and toggling only the component piles up refresh loops. It should follow its current facility, with a single refresh loop running.

Every enable looks up the nearest GenericFacilityControl again and starts BackgroundUpdater, but two things outlive the previous enable. The first is _dependencyKey: the refresh asks Manager.GetFacilityKey only while that field is null, so a key found once is never looked up again, even when _dependency now points at a different facility. The second is the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared, and the handle that StartCoroutine returns is thrown away, so nothing can end the old loop.

Take a table enabled under facility A, whose key is "a", then moved under B, whose key is "b", and enabled again. At present _dependency is B while _dependencyKey is still "a", so the refresh carries on with A's key and the table probably shows A's callers. With the key cleared on enable, the next refresh that has a Manager asks for B's key and gets "b". For the loops, take a component that is switched off and on three times while its GameObject stays active: today four loops run side by side, afterwards only the latest one does.

I reset both in OnEnable, because that is where the dependency is already resolved anew. Stopping the loop in an OnDisable would also work, but the base class may have its own, and hiding it by accident would be worse; that would have to be checked first. Clearing the key every time is simpler than comparing the old and new dependency, and costs one more successful lookup per enable. After a GameObject deactivation the stored handle belongs to a coroutine that has already ended, and stopping it again is harmless.

A loop left behind by switching off only the component still runs until the next enable; I leave that as it is. If the new facility's key does not resolve at once, the lookup is retried as before, and the earlier rows probably stay up until it succeeds. The comment on the key lookup has to say that the key lasts only until the next enable. A test should pin down that moving the table and enabling it again leads to a lookup for the new facility, and that repeated toggling leaves one active loop.

@@ -32,6 +32,11 @@
 
         private string _dependencyKey;
 
+        /// <summary>
+        /// The refresh loop started by the latest enable, or null before the first one.
+        /// </summary>
+        private Coroutine _backgroundUpdater;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -40,7 +45,15 @@
             // none exists, every refresh returns early.
             _dependency = GetComponentInParent<GenericFacilityControl>();
 
-            StartCoroutine(BackgroundUpdater());
+            // The facility may differ from the one at the last enable, so its key is resolved anew.
+            _dependencyKey = null;
+
+            // Disabling only the component leaves its coroutine running. That loop is ended here
+            // so that a single one refreshes the table.
+            if (_backgroundUpdater != null)
+                StopCoroutine(_backgroundUpdater);
+
+            _backgroundUpdater = StartCoroutine(BackgroundUpdater());
         }
 
         IEnumerator BackgroundUpdater()
@@ -57,8 +70,8 @@
             if (_dependency == null || Manager == null)
                 return;
 
-            // The key is looked up only once it resolves. A null result is retried on the next
-            // five-second cycle.
+            // Once the key resolves it is kept until the next enable. A null result is retried on
+            // the next five-second cycle.
             if (_dependencyKey == null)
             {
                 _dependencyKey = Manager.GetFacilityKey(_dependency.gameObject);
